The abridged and full quantitative phase methods, each with its Ap and EvenBC variant, accept a single high-pass value per call. That value is normally found by comparing several settings on the same stack, so today every caller has to write its own loop and invent its own file names, and reusing one name risks losing earlier results. Let a caller give any of these four methods a series of high-pass values in one call. Each distinct value should run once, in the order given, under a file name that carries the value ahead of the extension. Existing single-value calls must behave as they do now.

Each of the four methods I care about is a single forwarding call. It converts the stack with pro.ConvertYCVImageToIImageData and passes the result, with deltaZ, highPassParameter and fileName, to one routine such as QPM_TIEFilter_EvenBC or QPM_Full_Ap. The high-pass value is one int and the name is used exactly as received. Nothing here supports trying several values, and that is the natural way to work with a filter parameter that has no obviously right setting.

The awkward part for a caller is less the loop than the name. The comment at the top says that any output comes only from the routine, and fileName is the only thing in the call that can tell one output from another. If someone loops over values and forgets to vary the name, each run probably replaces the result of the one before. Whether the routines overwrite or append still has to be checked in ImageProcessor, but neither outcome gives a usable comparison.

Take the name "cell.tif" and the values 0, 5 and 5. Under the present lines a caller makes three calls to Exec_Adridged_EvenBC, and QPM_TIEFilter_EvenBC receives "cell.tif" every time. With the new method, one call leads to two runs: value 0 with "cell_hp0.tif" and value 5 with "cell_hp5.tif". The repeated 5 is dropped, because it would only recompute the same thing into the same name.

I want separate methods with a _Sweep ending and not a changed parameter type on the existing ones. Known callers use Exec_Adridged_EvenBC with a plain int of 0 and a file name, and that call has to keep compiling and keep passing its name through untouched. With a distinct method name there is no question of which version a call binds to, and nobody who passes one value suddenly finds _hp0 in the file name.

I limit this to the abridged and full methods in their Ap and EvenBC variants. They share the same shape, stack, deltaZ, one high-pass value and a name, so a sweep over one reads just like a sweep over another, and together they make a coherent set to compare. Methods that need further parameters raise the question of which parameter to vary, and I prefer to leave that alone until there is a need. The shared helper takes an Action<int, string>, so extending it later is a matter of one lambda.

Each sweep goes through the existing single-value method, which means the stack is converted again for every value. Converting once and reusing the image data would be cheaper, and it is the tempting alternative. It is only safe if no routine modifies the data it is given, and I have not established that; a filter that works in place would make the second result depend on the first. Repeating the conversion gives each run the same starting point as a standalone call, provided conversion itself leaves the stack alone, and it keeps the choice of routine in one place.

For the name I take Path.GetExtension and put the suffix in front of it. Appending at the very end would turn "cell.tif" into "cell.tif_hp5", which would break any writer that picks its format from the extension. GetExtension only looks after the last directory separator, so "out.v2/cell" has no extension and becomes "out.v2/cell_hp5". The weak case is a bare name whose last dot is part of a number: "dz_0.5" with value 10 becomes "dz_0_hp10.5". That is ugly but still distinct per value, and guessing which extensions are real would be worse.

An empty series runs nothing, which seems the right reading of being asked for no values. If one run throws, the exception reaches the caller and the remaining values are not tried; anything the earlier runs produced stays where it is. I prefer that to collecting failures, because the single-value methods let the routine's exceptions through as well. Distinct yields values at their first occurrence, so the order the caller chose is kept.

The comment at the top needs a small addition, since it says that each method converts a stack and hands it to one matching routine with the caller's fileName. For a sweep that happens once per value and with a derived name, so I state that there. The new using directives cover Action, IEnumerable, Path and Distinct, all from the standard library.

A test should run a small stack through a sweep with the values 0, 5 and 5 and check that exactly two results appear, under the _hp0 and _hp5 names, with nothing under the plain name. That assumes the routines write to the name they are given, which has to be confirmed first. It is also worth comparing the result for 5 with that of a single-value call using 5, and keeping a check that the single-value call still uses its name unaltered. One such sweep per method would catch a lambda wired to the wrong variant.

@@ -1,9 +1,14 @@
 /*
  * Each method converts a stack of YCVImage frames to IImageData with the shared ImageProcessor and
  * hands it, with the caller's parameters and fileName, to one matching ImageProcessor routine.
+ * The _Sweep methods do this once per high-pass value, with a file name derived for each value.
  * Nothing is returned, so any output or failure comes only from that routine. The class keeps no
  * state of its own beyond the processor instance.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using Welbetor.LS.ICM.Analysis.ImageProcessing;
 using Welbetor.LS.ICM.ImageLib.Images;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
@@ -31,9 +36,24 @@
             pro.QPM_TIEFilter_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
+        /// <summary>
+        /// Runs the single-value method once for each distinct high-pass value, in the order given.
+        /// Each run gets fileName with "_hp" and its value placed ahead of the extension. The other
+        /// _Sweep methods work the same way.
+        /// </summary>
+        public void Exec_Adridged_EvenBC_Sweep(ImageStack<YCVImage> stack, double deltaZ, IEnumerable<int> highPassParameters, string fileName)
+        {
+            SweepHighPass(highPassParameters, fileName, (highPass, file) => Exec_Adridged_EvenBC(stack, deltaZ, highPass, file));
+        }
+
         public void Exec_Adridged_Ap(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
             pro.QPM_TIEFileter_Ap(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
+        }
+
+        public void Exec_Adridged_Ap_Sweep(ImageStack<YCVImage> stack, double deltaZ, IEnumerable<int> highPassParameters, string fileName)
+        {
+            SweepHighPass(highPassParameters, fileName, (highPass, file) => Exec_Adridged_Ap(stack, deltaZ, highPass, file));
         }
 
         /// <summary>
@@ -50,9 +70,19 @@
             pro.QPM_Full_Ap(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
         }
 
+        public void Exec_Full_Ap_Sweep(ImageStack<YCVImage> stack, double deltaZ, IEnumerable<int> highPassParameters, string fileName)
+        {
+            SweepHighPass(highPassParameters, fileName, (highPass, file) => Exec_Full_Ap(stack, deltaZ, highPass, file));
+        }
+
         public void Exec_Full_EvenBC(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
         {
             pro.QPM_Full_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, highPassParameter, fileName);
+        }
+
+        public void Exec_Full_EvenBC_Sweep(ImageStack<YCVImage> stack, double deltaZ, IEnumerable<int> highPassParameters, string fileName)
+        {
+            SweepHighPass(highPassParameters, fileName, (highPass, file) => Exec_Full_EvenBC(stack, deltaZ, highPass, file));
         }
 
         public void Exec4THOrder(ImageStack<YCVImage> stack, double deltaZ, int highPassParameter, string fileName)
@@ -89,5 +119,27 @@
         {
             pro.QPM_LocalPhase_Adridged_EvenBC(pro.ConvertYCVImageToIImageData(stack), deltaZ, alpha, fileName);
         }
+
+        /// <summary>
+        /// Calls exec once per distinct high-pass value, each time with that value's own file name.
+        /// An exception from one run ends the sweep.
+        /// </summary>
+        private static void SweepHighPass(IEnumerable<int> highPassParameters, string fileName, Action<int, string> exec)
+        {
+            foreach (int highPassParameter in highPassParameters.Distinct())
+            {
+                exec(highPassParameter, AddHighPassSuffix(fileName, highPassParameter));
+            }
+        }
+
+        /// <summary>
+        /// Turns "cell.tif" into "cell_hp5.tif" for the value 5; without an extension the suffix goes last.
+        /// </summary>
+        private static string AddHighPassSuffix(string fileName, int highPassParameter)
+        {
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+            return stem + "_hp" + highPassParameter + extension;
+        }
     }
 }
